The company selection list only ever offers active companies. Someone who needs to find a stopped company, for example to review it or put it back into use, cannot pick it there, although looking it up by ID or number works. Let a caller ask for a list that also contains stopped companies, with each row showing whether it is stopped. Screens that do not ask must keep today's list exactly.

The constructor assigns SQLName one fixed statement, and its filter `where HStopflag=0` leaves every stopped company out. The comment beside it already notes the mismatch: the two lookups do find stopped companies. So a user who knows the number can open such a record, but one who has to browse for it cannot. Nothing in the constructor lets a caller choose otherwise. The only way round it is to assign a handwritten statement to SQLName, which would copy the table name, column aliases and ordering into the calling form.

I want the choice to live on this class, because the list statement is already its responsibility. A constructor parameter would work, but it fixes the choice when the object is created, and a selection screen may well want a checkbox that switches the list back and forth. A boolean property, IncludeStopped, fits that better: it starts as false, and setting it rebuilds SQLName. The parameterless constructor stays, so existing creation code still compiles. Simply dropping the filter for everyone is not acceptable, since stopped companies would then turn up in every ordinary picker.

The two statements come from one small private helper, GetListSql. For false it returns the same text as now, including the trailing space: `Select HItemID,HNumber 企业代码,HName 企业 from Gy_Company where HStopflag=0 Order by HItemID `. For true it returns `Select HItemID,HNumber 企业代码,HName 企业,HStopflag 已停用 from Gy_Company Order by HItemID `. Without the flag column a user could not tell an active company from a stopped one. I put it last so that HItemID, the code and the name keep their positions, in case a grid reads them by index. How the grid renders the flag still has to be checked.

Take two companies, item 1 with HStopflag 0 and item 2 with HStopflag 1. Today the list yields only item 1, and it still does when the property is left alone. With IncludeStopped set to true it yields items 1 and 2 in that order, with the flag as a fourth column. Setting it back to false restores the first statement. A row whose HStopflag is NULL, if the column allows that, fails the `=0` comparison and is missing today; it appears in the wider list, which seems right for a list meant to hide nothing.

Setting the property overwrites whatever SQLName holds, so a caller that assigns its own statement should do so afterwards; I say that in the property's summary. The property also has to be set before the list is loaded, because it changes only the statement text. The header comment says SQLName lists active companies, which becomes true only of the default, so it needs rewording. A test should pin the exact default text, the text after switching on, and the return to the default after switching off.

@@ -2,7 +2,8 @@
  * Reads single company records from Gy_Company into omodel, including contact, bank and
  * registration fields. GetInfoByID and GetInfoByNumber each run one query and return false on no
  * rows. Otherwise they pass the DataSet to GetInfo, which builds a fresh model from the first row.
- * SQLName lists active companies for selection, ordered by HItemID.
+ * SQLName lists companies for selection, ordered by HItemID: active ones only by default, stopped
+ * ones as well once IncludeStopped is set.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,31 @@
         {
             MvarReportTitle = "企业设置";
             MvarItemKey = "Gy_Company";
-            // Only HStopflag=0 rows appear in this list, while the two lookups also find stopped
-            // companies.
-            SQLName = "Select HItemID,HNumber 企业代码,HName 企业 from Gy_Company where HStopflag=0 Order by HItemID ";
+            // Only HStopflag=0 rows appear in this list by default, while the two lookups also find
+            // stopped companies.
+            SQLName = GetListSql(false);
+        }
+        private bool bIncludeStopped = false;
+        /// <summary>
+        /// True makes SQLName list stopped companies too, with a last column showing the flag.
+        /// Set it before the list is loaded; setting it replaces any statement held in SQLName.
+        /// </summary>
+        public bool IncludeStopped
+        {
+            get { return bIncludeStopped; }
+            set
+            {
+                bIncludeStopped = value;
+                SQLName = GetListSql(value);
+            }
+        }
+        private static string GetListSql(bool bWithStopped)
+        {
+            // The flag column comes last, so the other columns keep their positions.
+            if (bWithStopped)
+                return "Select HItemID,HNumber 企业代码,HName 企业,HStopflag 已停用 from Gy_Company Order by HItemID ";
+
+            return "Select HItemID,HNumber 企业代码,HName 企业 from Gy_Company where HStopflag=0 Order by HItemID ";
         }
         private static string SafeSql(string sValue)
         {
